The lobby's tab bar ignores which games the player is assigned. When the player logs in, all five tab buttons stay visible even if their tab holds no assigned game. The lobby always opens the first tab, even when that tab is empty and the player's games sit in another tab.

The assigned-game filter also runs only once per lifetime of the lobby component. A later login keeps the previous player's game buttons.

Wanted: tab buttons show only for tabs that contain a visible game. The lobby opens a tab that has games in it. The game buttons and tabs are rebuilt on every lobby join.

Today the lobby's setup happens in Start, which Unity runs once per component. Start hides every entry of gameButtons and then re-activates those whose name appears in GameController.Instance.assginedGames. It then wires the five tab buttons it finds under "buttonpanel/tab1Btn" to "buttonpanel/tab5Btn", one hand-written block per button, each calling EnableTabAt with a fixed index. Finally it calls EnableTabAt(0, true).

Nothing in Start looks at which tabs actually ended up with visible games. So the tab bar always offers five buttons, and the first tab always opens, whatever the assigned list says.

Take an example with five tabs where the assigned list only names games placed in the second tab (index 1). After the filter, every button in tab 0 has its active flag cleared. EnableTabAt(0, true) activates tab 0 and finds res = 0. It starts no tween, because the animation branch needs an active button, and the lobby shows an empty panel. The player has to guess which of the five tab buttons leads to their games. Tabs 2 to 4 are empty as well, yet their buttons stay clickable and just open more empty panels.

The second gap comes from when this work runs. The comment on newLogin says it makes OnLobbyJoined offer the tutorial at most once per lifetime of the component. That implies the lobby object probably survives a logout and a new login. OnLobbyJoined is what runs on each join, but it never touches the game buttons. Suppose a first player is assigned a game in tab 0 and a second player, on the same session, is assigned one in tab 2. The second player still sees the first player's button and not their own. Start never runs again, and the filter lives only there.

I want one refresh step that can run more than once. It applies the assigned-game filter, decides which tab buttons to show, and opens a suitable tab. Start calls it, and OnLobbyJoined calls it after it has switched the shared UI to the lobby. The wiring of click listeners must not be part of what repeats. AddListener on a Button does not de-duplicate, so rewiring on every join would make one click call EnableTabAt several times.

So I split the work into three parts. A wiring step looks the buttons up once. It is guarded by whether the array of tab buttons already exists, and the refresh calls it first. A filter step holds Start's existing hide-then-show loop unchanged. A tab-bar step sets each tab button's GameObject active only when its tab has a visible game.

Making the wiring idempotent matters for ordering. OnLobbyJoined activates ui.lobby itself. If the lobby was inactive, this component's Start probably runs only on the next frame, after OnLobbyJoined has already refreshed. With the guard, the first refresh wires the buttons, and the later Start only refreshes again. The second refresh restarts the scale tween of the open tab, which is harmless.

For the wiring, the five fields tab1Btn to tab5Btn already exist but are never assigned. I fill them from the same hierarchy paths and collect them into an array in bar order, so that position i opens tabs[i], as the old comment promised.

The listeners are then added in a loop. The lambda must capture a per-iteration copy of the loop index. Capturing the for variable itself would leave every button calling EnableTabAt with the final value, 5, which is outside the array and would hide every tab. A missing child still throws at the GetComponent call, as it does today. I am not changing that.

A tab counts as having a visible game when at least one of its GameTab.gameButtons has activeSelf set. That is the same test EnableTabAt already uses to count res. It works on buttons inside inactive tabs, because activeSelf ignores the parent's state. An index outside tabs counts as empty.

This also covers a button with no tab behind it. The existing EnableTabAt comment says such an index leaves every tab inactive. Hiding that button is better than letting it blank the lobby. In the harness that sets lobbyCS.tabs to a single tab, buttons two to five are therefore hidden. The first button stays visible if that tab holds an assigned game, and tab 0 still opens as before.

Choosing the tab to open follows three rules. If the tab opened last still has a visible game, it stays open, so a re-join does not yank the player back to the first tab. Otherwise the first tab that has a visible game and a button to reach it is chosen. That means scanning only up to the smaller of tabs.Length and the number of tab buttons, so the lobby never lands on a tab the player could not navigate back to. If no tab qualifies, the choice falls back to 0, matching the current behaviour for an empty assignment.

To know the tab opened last, EnableTabAt records the requested index in a new field that starts at -1. -1 fails the range check, so the first refresh always scans. I considered tracking the open tab by checking which tab GameObject is active. But EnableTabAt deactivates everything for an out-of-range index, and the field is simpler and cannot disagree with the last call.

Back to the first example: under the new code, the filter leaves only tab 1's buttons active. Buttons one, three, four and five are hidden, and tab 1 opens with its games popping in. With res = 2, the buttons at j = 0 and j = 1 get delays of 0 and 0.25 s.

In the second-login example, OnLobbyJoined reruns the filter with the new assigned list. That list is probably already updated by the login flow before the lobby is joined; this still has to be checked. The first player's button is hidden, tab 0's button disappears, and tab 2 opens.

When gameButtons is empty, the filter still does nothing, so the scene's own active flags decide which tabs show. That is the same rule the old Start applied to the buttons themselves.

The file header comment describes Start as filtering and opening the first tab, so I reword it to describe the refresh and its repetition on lobby join. The EnableTabAt summary gains a note that it remembers the index. OnClickGame, the extension-response handler, the tutorial condition and the public fields that other code sets (showTutorial, tabs, gameButtons, showBanner) are untouched.

A test should pin down several things. With a tab whose buttons are all inactive at index 0 and an active one at index 1, the tab-0 button is inactive and tabs[1] is the open tab after Start. Calling OnLobbyJoined twice leaves exactly one EnableTabAt call per tab-button click. Changing the assigned list between joins swaps which game buttons are active. Keeping the open tab across a re-join only happens while it still has a visible game.

@@ -1,8 +1,10 @@
 /*
  * Runs the game lobby: it shows only the game buttons whose names are in the assigned list,
- * switches between five tabs of game buttons, and reacts to server extension responses. Start
- * filters gameButtons by name, wires each tab button by hierarchy path to EnableTabAt and opens
- * the first tab. Opening a tab animates its visible buttons in and routes their clicks to
+ * switches between five tabs of game buttons, and reacts to server extension responses. Each tab
+ * button is wired by hierarchy path to EnableTabAt once. Start and every OnLobbyJoined then
+ * refresh the lobby: gameButtons are filtered by name against the current assigned list, tab
+ * buttons whose tab has no visible game are hidden, and a tab with a visible game is opened (the
+ * current one when it still has one). Opening a tab animates its visible buttons in and routes their clicks to
  * OnClickGame, which sets the device type and joins a room through SFSConnect. OnLobbyJoined
  * switches the shared UIManager state to the lobby view. The extension-response handler stays
  * subscribed only while the component is enabled.
@@ -25,6 +27,17 @@
     private Button tab4Btn;
     private Button tab5Btn;
 
+    /// <summary>
+    /// The five tab buttons in bar order; the button at position i opens tabs[i]. Stays null until
+    /// the buttons are wired, which happens once per lifetime of this component.
+    /// </summary>
+    private Button[] tabButtons;
+
+    /// <summary>
+    /// Index passed to the last EnableTabAt call, or -1 before any tab has been opened.
+    /// </summary>
+    private int currentTab = -1;
+
     public GameObject[] tabs;
 
     public Text[] tabTitle;
@@ -53,9 +66,67 @@
     // Use this for initialization
     void Start () {
 
+        RefreshLobbyGames();
+
+    }
+
+    /// <summary>
+    /// Looks up the five tab buttons and routes each click to EnableTabAt with the button's own
+    /// index. Runs only the first time it is called, so repeated refreshes never stack listeners.
+    /// </summary>
+    private void WireTabButtons() {
+
+        if (tabButtons != null) {
+            return;
+        }
+
+        // Hierarchy paths must match the child names exactly; each button opens the tab at the
+        // same zero-based index in tabs.
+        tab1Btn = transform.Find("buttonpanel/tab1Btn").GetComponent<Button>();
+        tab2Btn = transform.Find("buttonpanel/tab2Btn").GetComponent<Button>();
+        tab3Btn = transform.Find("buttonpanel/tab3Btn").GetComponent<Button>();
+        tab4Btn = transform.Find("buttonpanel/tab4Btn").GetComponent<Button>();
+        tab5Btn = transform.Find("buttonpanel/tab5Btn").GetComponent<Button>();
+
+        tabButtons = new Button[] { tab1Btn, tab2Btn, tab3Btn, tab4Btn, tab5Btn };
+
+        for (int i = 0; i < tabButtons.Length; i++) {
+            // Each lambda captures its own copy, so every button keeps the index it was wired with.
+            int tabIndex = i;
+            tabButtons[i].onClick.AddListener(() => {
+                     EnableTabAt(tabIndex, true);
+                 }
+            );
+        }
+    }
+
+    /// <summary>
+    /// Shows only the game buttons named in the assigned list, shows each tab button only when its
+    /// tab has a visible game, and opens a tab chosen by PickTabToOpen. Safe to call repeatedly.
+    /// </summary>
+    private void RefreshLobbyGames() {
+
+        WireTabButtons();
+
+        ApplyAssignedGames();
+
+        for (int i = 0; i < tabButtons.Length; i++) {
+            // A button whose tab is empty, or that has no tab at its index, has nothing to open.
+            tabButtons[i].gameObject.SetActive(TabHasVisibleGames(i));
+        }
+
+        EnableTabAt(PickTabToOpen(), true);
+    }
+
+    /// <summary>
+    /// Hides every game button, then shows the ones whose name is in the assigned list. Does
+    /// nothing when gameButtons is empty, leaving the buttons as they are in the scene.
+    /// </summary>
+    private void ApplyAssignedGames() {
+
         if (gameButtons.Length > 0)
         {
-            // disabling all buttons at start
+            // disabling all buttons first, so games no longer assigned disappear
             foreach (GameObject button in gameButtons) {
                 button.gameObject.SetActive(false);
             }
@@ -71,43 +142,55 @@
                 }
             }
         }
-
-        // Hierarchy paths must match the child names exactly; each button opens the tab at the
-        // same zero-based index in tabs.
-        transform.Find("buttonpanel/tab1Btn").GetComponent<Button>().onClick.AddListener(() => {
-                 EnableTabAt(0, true);
-             }
-       );
-
-       transform.Find("buttonpanel/tab2Btn").GetComponent<Button>().onClick.AddListener(() => {
-                 EnableTabAt(1, true);
-             }
-       );
-
-       transform.Find("buttonpanel/tab3Btn").GetComponent<Button>().onClick.AddListener(() => {
-                 EnableTabAt(2, true);
-             }
-       );
-
-       transform.Find("buttonpanel/tab4Btn").GetComponent<Button>().onClick.AddListener(() => {
-                 EnableTabAt(3, true);
-             }
-       );
-
-       transform.Find("buttonpanel/tab5Btn").GetComponent<Button>().onClick.AddListener(() => {
-                 EnableTabAt(4, true);
-             }
-       );
-
-        EnableTabAt(0, true);
-
+    }
+
+    /// <summary>
+    /// True when index names a tab in tabs that holds at least one game button whose own active
+    /// flag is set. Any index outside tabs counts as empty.
+    /// </summary>
+    private bool TabHasVisibleGames(int index) {
+
+        if (index < 0 || index >= tabs.Length) {
+            return false;
+        }
+
+        foreach (ImageHover b in tabs[index].GetComponent<GameTab>().gameButtons) {
+            if (b.gameObject.activeSelf) {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Keeps the current tab while it still has a visible game; otherwise takes the first tab with
+    /// a visible game that a tab button can reach, and falls back to the first tab when none has.
+    /// </summary>
+    private int PickTabToOpen() {
+
+        if (TabHasVisibleGames(currentTab)) {
+            return currentTab;
+        }
+
+        int reachable = Mathf.Min(tabs.Length, tabButtons.Length);
+        for (int i = 0; i < reachable; i++) {
+            if (TabHasVisibleGames(i)) {
+                return i;
+            }
+        }
+
+        return 0;
     }
 
     /// <summary>
     /// Walks tabs with a running index, activating the tab at index and deactivating every other
-    /// one; an index outside the array leaves every tab inactive.
+    /// one; an index outside the array leaves every tab inactive. The index is remembered as the
+    /// current tab, so a later refresh can keep it open.
     /// </summary>
     private void EnableTabAt(int index, bool enable) {
+
+        currentTab = index;
 
         int i = 0;
 
@@ -224,6 +307,10 @@
         UIManager.Instance.gameType = UIManager.GameType.NO_GAME;
 
         UIManager.Instance.bulletinBoard.GetComponent<BulletinBoard>().Enable(true);
+
+        // The assigned list may differ from the previous login, so the game buttons and the tab
+        // bar are rebuilt on every lobby join, not only when the component starts.
+        RefreshLobbyGames();
 
         // All three must hold: the tutorial is enabled, fewer than 10 plays are recorded, and this
         // is the first lobby join since Awake.
